ST program elements can be written under serializer options that rename properties, such as a camelCase policy, but reading them back under the same options fails: the discriminator is only recognised under the literal name "Discriminator". Options that ignore property case make no difference to it either. Reading should find the discriminator under whatever name the supplied options call for, so that a written element can be read again. Anything readable today must stay readable, and default options must stay as strict as they are.

The converter works in two directions, and they disagree about names. Writing hands the value to JsonSerializer.Serialize as object, with the caller's options, so the members of the runtime type go out under whatever PropertyNamingPolicy those options carry. Reading buffers the object and asks the root element for a property called exactly "Discriminator". TryGetProperty compares names ordinally and knows nothing of the options, so the one property that decides the type is the only one looked up without regard to them.

Take an element whose text is {"discriminator":1} under options with JsonNamingPolicy.CamelCase. At present the lookup for "Discriminator" misses and Read throws a bare JsonException before any type is chosen. With the new lookup the literal name still misses, the policy turns it into "discriminator", the second attempt hits, and Read carries on with the value 1. Likewise {"DISCRIMINATOR":1} with PropertyNameCaseInsensitive set and no policy throws today; afterwards the case-insensitive pass finds it. Under default options both texts keep throwing, because there the policy is null and case matters.

I want the lookup to follow the options rather than simply ignore case everywhere. Ignoring case unconditionally would be shorter, but it would accept under default options text that is refused now, and it would still miss a policy that changes more than case, such as one that adds a prefix. Pinning the JSON name with an attribute on the store models is another route, but that would change what gets written under a naming policy, and text already written that way would then carry the wrong name. Keeping the whole matter in the converter leaves the written form alone.

The order of attempts matters for compatibility. The literal "Discriminator" goes first, so any object that gets past this check today gets past it with the same property value, even if it also holds a "discriminator" alongside. Only when that misses does the name from the policy come into play, and only after that the scan that ignores case. When there is no policy the second attempt repeats the first; that costs one more search on a path that is about to fail or scan anyway, and I prefer that to another branch.

Duplicates need a little care in the scan. TryGetProperty returns the last of several properties with the same name, and the serializer by default also lets the last one win. The scan therefore runs to the end and keeps the latest match instead of stopping at the first. For {"DISCRIMINATOR":1,"discriminator":2} with case ignored and no policy, it yields 2. The comparison is OrdinalIgnoreCase against the policy's name, so a policy and the case setting combine as they do for ordinary properties.

What a caller can notice is limited to objects that fail today: under options with a naming policy or with case ignored, some of them now go on to be read. An object with no discriminator under any acceptable name still ends in the same JsonException. The name itself moves into a constant, since several comparisons depend on it, and the comments on the type and on writing should say that names follow the options.

Tests should pin down a round trip of each element kind under a camelCase policy, a differently cased name with case ignored, and the same text refused under default options. One more should hold both "Discriminator" and "discriminator" and confirm that the literal name wins. The store models probably put no fixed JSON name on the discriminator; that still has to be checked, because such a name would override the policy on writing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ST program elements as JSON through their common base type. On read, the object
  * is buffered, its integer Discriminator selects the Function or FunctionBlock store model, and
- * the buffered text is deserialized into that type with the same options.
+ * the buffered text is deserialized into that type with the same options. The discriminator is
+ * looked up under the naming policy and the case rule of those options.
  */
 using System;
 using System.Text.Json;
@@ -13,6 +14,8 @@
 {
     internal class StProgramElementConverter : JsonConverter<BaseProgramElementStoreModel>
     {
+        private const string DiscriminatorPropertyName = "Discriminator";
+
         public override BaseProgramElementStoreModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -24,7 +27,7 @@
             // property be checked before a type is chosen.
             using var doc = JsonDocument.ParseValue(ref reader);
 
-            if (!doc.RootElement.TryGetProperty("Discriminator", out var discriminator))
+            if (!TryGetDiscriminator(doc.RootElement, options, out var discriminator))
             {
                 throw new JsonException();
             }
@@ -51,9 +54,44 @@
 
         /// <summary>
         /// Serializing as object uses the runtime type, so the derived members are written and this
-        /// base-type converter is not re-entered for a derived instance.
+        /// base-type converter is not re-entered for a derived instance. Member names follow the
+        /// naming policy of the options, which Read allows for when it looks up the discriminator.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, BaseProgramElementStoreModel value, JsonSerializerOptions options)
             => JsonSerializer.Serialize<object>(writer, value, options);
+
+        /// <summary>
+        /// Finds the discriminator under the name the options call for. The literal name is tried
+        /// first, so it is accepted whatever the options say.
+        /// </summary>
+        private static bool TryGetDiscriminator(JsonElement element, JsonSerializerOptions options, out JsonElement discriminator)
+        {
+            if (element.TryGetProperty(DiscriminatorPropertyName, out discriminator))
+            {
+                return true;
+            }
+
+            var expectedName = options.PropertyNamingPolicy?.ConvertName(DiscriminatorPropertyName) ?? DiscriminatorPropertyName;
+            if (element.TryGetProperty(expectedName, out discriminator))
+            {
+                return true;
+            }
+
+            var found = false;
+            if (options.PropertyNameCaseInsensitive)
+            {
+                // No early exit: the last duplicate wins, as it does in TryGetProperty.
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        discriminator = property.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
